IsValidIdNumber only answers yes or no. A form that rejects an ID number cannot tell the user what is wrong with it. The user cannot tell a mistyped check digit from a bad birth date, a wrong length or a stray space, and has to guess. We want a public GetIdNumberError that takes an ID number and returns a short readable reason for the first rule it breaks, or null when the number is valid. It must apply exactly the same rules as IsValidIdNumber, and IsValidIdNumber must keep accepting and rejecting the same inputs as today.

Today IsValidIdNumber is one long method that runs four checks in a row. It rejects blank input, then input that is not exactly 13 plain digits, then a first six digits that do not parse as a yyMMdd date and format back to the same text. Last it runs the Luhn loop over all 13 digits. Every failure ends in the same `return false`. The caller learns that the number is bad but never which rule it broke. The rules themselves are sound. What is missing is a way to report the reason.

A caller that wants a reason has nothing to work with. It cannot rerun the checks itself, because the date round-trip and the Luhn loop exist only inside the method body. Copying them into the UI would leave two sets of rules that can drift apart. So the checks have to be reachable one at a time from inside the class, and one public entry point has to run them in order and say which one failed first.

I will turn the body of IsValidIdNumber into a new public method, GetIdNumberError. It returns a string message for the first failing rule and null when every rule passes. IsValidIdNumber then becomes `return GetIdNumberError(IdNumber) == null;`. This keeps a single source of truth. The bool method cannot disagree with the error method, because one is defined in terms of the other.

Returning null for success is the simplest contract that fits. It matches how GetGenderFromId already uses null for "nothing to report". I also considered an enum of failure kinds or an out parameter on IsValidIdNumber. An enum would force every caller to map values to text. An out parameter would change the signature that the interface and the dependency-injection registration in App.cs rely on. A new method leaves IsValidIdNumber and its registration untouched.

The date round-trip and the Luhn loop move into two private methods, HasValidBirthDate and PassesLuhnTest. Both bodies keep their current lines: the TryParseExact call with "yyMMdd", the pairwise comparison of the reformatted string, and the alternating 1, 2 weights with the digit-sum for doubled values over 9. Only the exits change. The failures still return false, and a pass now returns true instead of falling through to the next check. Keeping the bodies as they are means the accepted set of numbers cannot shift. The existing comments on the weights and on the multiple-of-10 rule stay true.

One behavioural detail needs care. Today, length and numeric-ness are tested in the single condition `IdNumber.Length != 13 || !IsNumeric(IdNumber)`. To give distinct messages I split it into two ifs, length first, then IsNumeric. The union of what they reject is the same, so IsValidIdNumber is unchanged. The order matters only for which message appears. A 12-digit string reports the length. A 13-character string with a space or a letter reports that only digits are allowed.

The private helpers are only safe because of the order of the checks. PassesLuhnTest loops a fixed 13 times and calls Convert.ToInt32 on each character. HasValidBirthDate calls Substring(0, 6). Both would throw on short input, and PassesLuhnTest also on non-digit input. I will note on PassesLuhnTest that it expects a 13-digit string, and leave them private so nothing else can call them out of order.

Worked examples against the inputs the program already tests. For "8001015009087" the weighted digits are 8, 0, 0, 2, 0, 2, 5, 0, 0, 9 (from 18), 0, 7 (from 16) and 7. They sum to 40, so the Luhn test passes. Today IsValidIdNumber returns true. Afterwards GetIdNumberError returns null and IsValidIdNumber still returns true. For "8001015009088" the last term becomes 8 and the sum is 41. Today that is simply false. Afterwards GetIdNumberError returns "The check digit does not match the rest of the ID number." and IsValidIdNumber is still false.

"8013015009085" fails TryParseExact on month 13. GetIdNumberError reports that the first six digits are not a valid yyMMdd birth date, and IsValidIdNumber stays false. "800101500908" is 12 characters and gets the length message. "800101500908 " is 13 characters but not numeric and gets the digits-only message. An empty string gets "ID number is required.". Null takes the same path, because String.IsNullOrWhiteSpace covers it. Every assertion the tests make on IsValidIdNumber keeps its current outcome.

The decoding methods, GetDateOfBirthFromId and GetGenderFromId, are not touched. They still assume an accepted number and still throw on short or non-numeric input. The header comment already says so. I will extend it with one sentence saying that GetIdNumberError runs the same checks and names the first that fails, so a reader knows where the reasons come from. That is the only comment the change touches outside the moved code. I am not adding GetIdNumberError to IValidationHelper here, because that interface lives elsewhere. Exposing it through the interface is probably the next step for view models that take the helper by injection, and that still has to be checked.

Tests should pin the message-per-rule mapping and the order. There should be one case each for blank, wrong length, non-digit of the right length, bad date and bad checksum, plus null for a valid number. They should also assert that IsValidIdNumber equals `GetIdNumberError(x) == null` over those same inputs, so the two can never drift apart unnoticed. A 13-character string that is both non-numeric and bad in the date part should yield the digits-only message, which confirms the order of the checks.

The messages are plain English literals, kept short and in the same tone as the existing code comments. Apart from the "Male" and "Female" literals in GetGenderFromId, nothing else in the class produces user-facing text, and there is no existing resource mechanism to follow. If the app is localised later, these strings are the obvious ones to move into resources.

@@ -2,7 +2,8 @@
  * Checks and decodes 13-digit ID numbers: the first six digits are a yyMMdd birth date, digits
  * seven to ten encode gender, and the whole number must pass a Luhn checksum. The decoding methods
  * assume a number that IsValidIdNumber has accepted: an ID that is too short makes Substring
- * throw, and non-digits make Convert.ToInt32 throw.
+ * throw, and non-digits make Convert.ToInt32 throw. GetIdNumberError runs the same checks as
+ * IsValidIdNumber, in the same order, and names the first one that fails.
  */
 using System;
 using System.Globalization;
@@ -63,14 +64,39 @@
 
         public bool IsValidIdNumber(string IdNumber)
         {
+            return GetIdNumberError(IdNumber) == null;
+        }
 
+        /// <summary>
+        /// Explains why an ID number fails validation, checking blank input, length, digits,
+        /// birth date and checksum in that order; returns null when the number is valid.
+        /// </summary>
+        public string GetIdNumberError(string IdNumber)
+        {
             if (String.IsNullOrWhiteSpace(IdNumber))
-                return false;
+                return "ID number is required.";
 
             //Get the length of the SA ID 13 numbers
-            if (IdNumber.Length != 13 || !IsNumeric(IdNumber))
-                return false;
+            if (IdNumber.Length != 13)
+                return "ID number must be 13 digits long.";
 
+            if (!IsNumeric(IdNumber))
+                return "ID number may contain digits only.";
+
+            if (!HasValidBirthDate(IdNumber))
+                return "The first six digits are not a valid yyMMdd birth date.";
+
+            if (!PassesLuhnTest(IdNumber))
+                return "The check digit does not match the rest of the ID number.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expects at least six characters; callers check length first.
+        /// </summary>
+        private bool HasValidBirthDate(string IdNumber)
+        {
             //Extract date of birth and validate it
             if (!DateTime.TryParseExact(IdNumber.Substring(0, 6),
                        "yyMMdd",
@@ -85,7 +111,14 @@
             if (tempString.Substring(0, 2) != IdNumber.Substring(0, 2) || tempString.Substring(2, 2) != IdNumber.Substring(2, 2) || tempString.Substring(4, 2) != IdNumber.Substring(4, 2))
                 return false;
 
+            return true;
+        }
 
+        /// <summary>
+        /// Expects exactly 13 digits; callers check length and digits first.
+        /// </summary>
+        private bool PassesLuhnTest(string IdNumber)
+        {
             //Luhn Test
 
             var total = default(int);
